The airport tests cover the leader far better than the rest of the scene. The wingman's take-off is only checked by its having moved from one fixed point, not by its heading. No test flares the wingman, or both fighters, so the nuisance tally is never seen reaching 0. A collision death is never checked against the on-screen tally. The balloon fight's speed condition, named in its own test, is never exercised. The Tolerance comparer that a crate check relies on has no tests of its own. These gaps should be closed with new or sharper cases.

The take-off test captures the leader's start and heading, turns the leader's run into a bearing with Mathf.Atan2(run.x, run.z) * Mathf.Rad2Deg plus 360 for headings past 180, and compares that bearing to the heading in whole degrees. For the wingman it checks two things: its heading equals the leader's, and after the flier comes near its position differs from new Vector3(-10, 0.5f, -10). The second check only says the wingman is somewhere other than one particular point. It would also pass if the wingman slid sideways, drove backwards or was teleported. The wingman is a fighter in the same take-off and deserves the same bearing check.

To check both fighters with the same bearing arithmetic, I move it into a small static helper next to Sound. The helper takes the run and the heading and returns the bearing. The comment about the -180..180 range and the 225 example moves onto the helper, because that is where the arithmetic now lives. At the call site only the note that precision 0 compares whole degrees stays. The leader's assertion keeps exactly the same expression, so it is not loosened. Take a heading of 225 and a leader run of (-1, 0, -1): Atan2 gives -135, 360 is added, and the bearing is 225 under both the present and the new lines. For a heading of 45 and a run of (1, 0, 1) the bearing is 45 with nothing added.

For the wingman I capture its position next to the leader's start. After the 100 frames with the flier overhead, I require its launch sound, FeisarLaunch1, and a bearing from its own start that matches the heading. The collision test already expects the wingman to be playing FeisarLaunch1 after 200 frames with the flier near. Checking it at 100 frames is the stricter reading of "fighters take off" and is what the test name promises. I keep the old position check as it is.

Only the leader is ever flared. The flare test shows that a second Flared on the same fighter is ignored, and that the tally text reads "Enemies: 3  Nuisances: 1". It never shows that Flared on the wingman reaches the wingman and not the leader. It also never shows the count reaching 0, or that extra flares on already dead fighters cannot push it lower. A single shared flag, or a count decremented without a per-fighter guard, would slip past the present test.

I add a test that flares the wingman first. The count must drop from 2 to 1. The wingman must play Explosion, carry emitting LargeFlames(Clone) and sit at a height of 0.5 to one decimal place, just as the leader does when flared. The leader must have no LargeFlames(Clone) child, and its clip must be either absent or something other than Explosion. I allow a null clip because nothing has played on the leader at that point, and reading clip.name from a null clip would throw instead of failing cleanly.

Next the leader is flared, followed by another flare on each fighter. The count must be exactly 0, and the tally line must read "Enemies: 3  Nuisances: 0". I pick that line out of the texts with the same StartsWith("Enemies") filter the existing test uses, so it is matched by content and not by position. The enemies part stays 3 because the existing test shows that flaring a fighter leaves it at 3. After 1250 frames both fires must have stopped emitting. That is the same span the existing test gives the leader's and the bare cube's flames, so two fires are held to the same schedule as one.

The collision test proves a wall kills the leader: the count drops to 1, the leader plays Explosion and the wingman keeps FeisarLaunch1. It does not check that this death reaches the screen. If a collision death took a different path from a flare, the count could move while the GUI tally stayed stale. I add the same tally assertion the flare test uses, read two frames after the 200-frame run. It expects "Enemies: 3  Nuisances: 1". The Texts helper already runs an extra frame after its command so that GUI.LastPass holds a pass drawn after the state changed.

The balloon test's name says the fight starts once the flier is fast and enough passes were flown. The test turns the wheel to 16 up front and only varies the pass count from 4 to 5. The speed half of the condition is never tested, so a fight that ignored speed entirely would still pass. The same test comments that no fight music plays at four passes, but never asserts that music does play once the fight starts. I add Assert.True(fightMusic.isPlaying) right after the 40..50 balloon check, because the music is the other visible sign that the fight has begun.

For the speed half I add a second balloon test that mirrors the first with the roles swapped. Five passes are set straight away but the wheel is left where Airport leaves it, and after 50 frames there must be no balloon and no music. Then "wheel 16" is run with the pass count unchanged. After 50 more frames the count must lie in 40..50 and the music must be playing. The 40..50 window is the one the existing test uses after the same 50 frames from the moment the fight can start, so it transfers directly.

Nothing in the new balloon test depends on a previous test's counter value, because it sets sintAircraftPassCount itself before running frames. The flare test likewise starts from a fresh Airport. Airport asserts the credit text and runs 50 frames, and the existing tests rely on sctFight.sintNuisanceCount being 2 right after it, so I rely on that too.

Tolerance is a comparer whose doc comment makes two claims, that closeness is not transitive and that every hash is 0, and neither is pinned by a test. The crate test uses it with a tolerance of 8 to say the pile at index 32 lies between 106 and 122. I add a separate test class for Tolerance, since it needs no game. It checks that (106, 0, 0) and (122, 0, 0) both count as equal to (114, 0, 0), because both distances are exactly 8 and the comparison is less than or equal. It also checks that (122.5, 0, 0) does not count as equal.

A further case shows the distance is Euclidean and not per axis. (6, 6, 0) is about 8.49 from the origin and is not equal to it, even though each axis differs by only 6. (0, 6, 5) is about 7.81 away and is equal. The transitivity case uses the origin, (8, 0, 0) and (16, 0, 0). The first two are equal, the last two are equal, and the origin and (16, 0, 0) are not. The hash case runs a few vectors through GetHashCode and expects 0 each time.

The boundary values are exact in floating point. 8 squared is 64 and its square root is exactly 8, so the less-than-or-equal boundary is tested honestly and not by luck of rounding. The instance call tolerance.Equals(a, b) with two Vector3 arguments resolves to the comparer's own Equals, not to object's static Equals, because the static method cannot be reached through an instance.

Apart from the shared bearing helper, nothing outside the tests changes. Airport, Texts and Sound keep their behaviour, and every existing assertion stays at least as strict. The fighters' take-off, their deaths and the balloon fight are now checked from both sides, and the comparer behind the crate bounds is pinned on its own.

@@ -17,6 +17,13 @@
     private static AudioSource Sound(GameObject gameObject) => (AudioSource)gameObject.GetComponent(typeof(AudioSource));
 
     /// <summary>
+    /// The bearing of a ground run, for comparison with a fighter's heading. Atan2(x, z) gives the
+    /// run's bearing in -180..180 degrees, so 360 is added for headings past 180. For example, a
+    /// run at 225 yields -135 + 360 = 225.
+    /// </summary>
+    private static float Bearing(Vector3 run, float heading) => Mathf.Atan2(run.x, run.z) * Mathf.Rad2Deg + (heading > 180 ? 360 : 0);
+
+    /// <summary>
     /// Flyland 14 must show the aircraft credit as its last GUI text once the pointer is at 900,10.
     /// The pointer then goes back to 512,384, and 50 frames run before the caller gets the game.
     /// </summary>
@@ -46,6 +53,7 @@
         {
             Assert.Equal(2, sctFight.sintNuisanceCount);
             Vector3 start = Leader.transform.position;
+            Vector3 wingmanStart = Wingman.transform.position;
             float heading = Leader.transform.eulerAngles.y;
             // A heading of 45 or 225 degrees selects the RunwayLight0927 pair, and any other
             // heading selects RunwayLight1836. Both the A and the B light of the chosen pair must
@@ -64,11 +72,12 @@
             game.Run("frames 100");
             Assert.Equal("FeisarLaunch1", Sound(Leader).clip.name);
             Vector3 run = Leader.transform.position - start;
-            // Atan2(x, z) gives the run's bearing in -180..180 degrees, so 360 is added for
-            // headings past 180. For example, a run at 225 yields -135 + 360 = 225. Precision 0
-            // compares whole degrees.
-            Assert.Equal(heading, Mathf.Atan2(run.x, run.z) * Mathf.Rad2Deg + (heading > 180 ? 360 : 0), 0);
+            // Precision 0 compares whole degrees.
+            Assert.Equal(heading, Bearing(run, heading), 0);
             Assert.True(Wingman.transform.position != new Vector3(-10, 0.5f, -10));
+            // The wingman must be on its own take-off run along the same heading by now.
+            Assert.Equal("FeisarLaunch1", Sound(Wingman).clip.name);
+            Assert.Equal(heading, Bearing(Wingman.transform.position - wingmanStart, heading), 0);
 
             // After 1500 more frames the leader is high above 100 and kinematic, and it is still
             // counted, since the nuisance count stays 2.
@@ -119,6 +128,36 @@
     }
 
     [Fact]
+    public void EachFighterIsCountedAndBurnsOnItsOwn()
+    {
+        using (Game game = Airport())
+        {
+            // Flaring the wingman alone drops the count from 2 to 1 and leaves the leader alone:
+            // the leader gets no flames and does not explode.
+            Wingman.SendMessage("Flared");
+            Assert.Equal(1, sctFight.sintNuisanceCount);
+            Assert.Equal("Explosion", Sound(Wingman).clip.name);
+            Assert.True(Wingman.transform.Find("LargeFlames(Clone)").particleEmitter.emit);
+            Assert.Equal(0.5f, Wingman.transform.position.y, 1);
+            Assert.Null(Leader.transform.Find("LargeFlames(Clone)"));
+            Assert.True(Sound(Leader).clip == null || Sound(Leader).clip.name != "Explosion");
+
+            // Flaring the leader as well empties the tally, and further flares on either dead
+            // fighter must not push the count below 0.
+            Leader.SendMessage("Flared");
+            Wingman.SendMessage("Flared");
+            Leader.SendMessage("Flared");
+            Assert.Equal(0, sctFight.sintNuisanceCount);
+            Assert.Equal("Enemies: 3  Nuisances: 0", Texts(game, "frames 1").First(t => t.StartsWith("Enemies")));
+
+            // Two fires burn out on the same schedule as one.
+            game.Run("frames 1250");
+            Assert.False(Leader.transform.Find("LargeFlames(Clone)").particleEmitter.emit);
+            Assert.False(Wingman.transform.Find("LargeFlames(Clone)").particleEmitter.emit);
+        }
+    }
+
+    [Fact]
     public void FighterDiesOnCollisionWithAnythingButTheTerrain()
     {
         using (Game game = Airport())
@@ -137,6 +176,8 @@
             Assert.Equal(1, sctFight.sintNuisanceCount);
             Assert.Equal("Explosion", Sound(Leader).clip.name);
             Assert.Equal("FeisarLaunch1", Sound(Wingman).clip.name);
+            // A collision death must reach the on-screen tally just as a flare does.
+            Assert.Equal("Enemies: 3  Nuisances: 1", Texts(game, "frames 1").First(t => t.StartsWith("Enemies")));
         }
     }
 
@@ -199,6 +240,7 @@
             sctBalloonFight.sintAircraftPassCount = 5;
             game.Run("frames 50");
             Assert.InRange(Game.Count("Balloon"), 40, 50);
+            Assert.True(fightMusic.isPlaying);
             GameObject balloon = Game.Find("Balloon");
             Assert.NotNull(balloon.GetComponent(typeof(sctBalloon)));
             game.Run("frames 600");
@@ -208,6 +250,26 @@
             Assert.True(balloon.transform.position.y > 50);
         }
     }
+
+    [Fact]
+    public void BalloonFightWaitsForTheFlierToSpeedUp()
+    {
+        using (Game game = Airport())
+        {
+            AudioSource fightMusic = Sound(Game.Find("BalloonFight"));
+            // Five passes are enough, but at the wheel speed the flier starts with, no balloon
+            // appears and no fight music plays.
+            sctBalloonFight.sintAircraftPassCount = 5;
+            game.Run("frames 50");
+            Assert.Equal(0, Game.Count("Balloon"));
+            Assert.False(fightMusic.isPlaying);
+
+            // Turning the wheel to 16 with the passes unchanged is what starts the fight.
+            game.Run("wheel 16", "frames 50");
+            Assert.InRange(Game.Count("Balloon"), 40, 50);
+            Assert.True(fightMusic.isPlaying);
+        }
+    }
 }
 
 /// <summary>
@@ -228,3 +290,39 @@
     /// </summary>
     public int GetHashCode(Vector3 v) => 0;
 }
+
+public class ToleranceTests
+{
+    [Fact]
+    public void VectorsNoFurtherApartThanTheDistanceAreEqual()
+    {
+        Tolerance tolerance = new Tolerance(8);
+        // Both ends of the 106..122 window are exactly 8 away and still count as equal.
+        Assert.True(tolerance.Equals(new Vector3(114, 0, 0), new Vector3(106, 0, 0)));
+        Assert.True(tolerance.Equals(new Vector3(114, 0, 0), new Vector3(122, 0, 0)));
+        Assert.False(tolerance.Equals(new Vector3(114, 0, 0), new Vector3(122.5f, 0, 0)));
+        // The distance is taken over all three axes, not per axis: (6, 6, 0) is about 8.49 from
+        // the origin and (0, 6, 5) about 7.81.
+        Assert.False(tolerance.Equals(Vector3.zero, new Vector3(6, 6, 0)));
+        Assert.True(tolerance.Equals(Vector3.zero, new Vector3(0, 6, 5)));
+    }
+
+    [Fact]
+    public void ClosenessIsNotTransitive()
+    {
+        Tolerance tolerance = new Tolerance(8);
+        Vector3 a = Vector3.zero;
+        Vector3 b = new Vector3(8, 0, 0);
+        Vector3 c = new Vector3(16, 0, 0);
+        Assert.True(tolerance.Equals(a, b));
+        Assert.True(tolerance.Equals(b, c));
+        Assert.False(tolerance.Equals(a, c));
+    }
+
+    [Fact]
+    public void EveryVectorHashesToZero()
+    {
+        Tolerance tolerance = new Tolerance(8);
+        Assert.All(new[] { Vector3.zero, new Vector3(114, 0, 0), new Vector3(-230, 25, 222) }, v => Assert.Equal(0, tolerance.GetHashCode(v)));
+    }
+}
